The CAN bus connector editor always reports that the generic editor should not be hidden, so code that creates it for a trimmed-down view has no say in the matter. Let whoever creates the editor choose, at creation, whether the generic editor is hidden beside the CAN page. Anyone who creates it the way they do today must keep getting the generic editor.

CanBusTabPageConnectorEditor answers HideGenericEditor with a literal false. The constructor takes a device, a connector and a parameter filter, and none of them influences that answer. The class and its constructor are public, so other code can build this editor, but it can only narrow the parameters through the filter. It cannot state that the CAN page should stand without the generic editor. The host probably reads HideGenericEditor to decide whether to show its own parameter view, so the property is the right place for the choice to surface.

I want the choice fixed at construction, in the same way as the parameter filter. A public setter would also work, but the host may read the property once, and a later change could then go unnoticed. Deriving the answer from the filter, for instance hiding when a filter is present, would change what existing callers get and would mix two separate questions: which parameters to hide, and whether to offer the view at all.

A second constructor with a fourth argument, hideGenericEditor, carries the choice. I prefer it to an optional parameter on the existing constructor, because that would replace the three-argument signature and break assemblies already compiled against it. The three-argument form stays and passes false on, so both routes share one body and the page is built in one place only. The property becomes a getter-only auto property, which the constructor can assign and nothing can change afterwards. It stays a public bool with just a getter, so it still satisfies the interface.

The order inside the constructor deserves care. The page is created with this editor as an argument, so its constructor could already ask the editor for its settings. The filter is assigned before the page today, and the new value belongs there too; otherwise a page that reads it early would see false even when the caller passed true. As for results, creating the editor with a device, a connector and a filter gives HideGenericEditor equal to false now, and it gives false afterwards as well. Adding true as a fourth argument does not compile at present; with the change it yields true, while Pages still holds the single CAN page. Passing false explicitly matches the three-argument form.

A test should pin down three cases: the three-argument form reports false, the four-argument form reports whatever it is given for both true and false, and Pages has exactly one entry in each. It is also worth checking that GetParameterFilter returns the supplied delegate through both constructors, since the shorter one now forwards it. How the host reacts to true for this connector still has to be checked in the running editor, because this class only reports the preference.

@@ -48,11 +48,27 @@
 
         /// <summary>
         /// deviceObject isn't kept; the page array always has exactly one page, built from this
-        /// editor and the connector.
+        /// editor and the connector. The generic editor is not hidden.
         /// </summary>
         public CanBusTabPageConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
+            : this(deviceObject, connector, paramFilter, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the same single page, but lets the caller decide whether the generic editor is
+        /// hidden beside it.
+        /// </summary>
+        /// <param name="deviceObject">device that owns the connector; not kept</param>
+        /// <param name="connector">connector shown on the page</param>
+        /// <param name="paramFilter">filter returned by GetParameterFilter</param>
+        /// <param name="hideGenericEditor">true to report the generic editor as hidden</param>
+        public CanBusTabPageConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter, bool hideGenericEditor)
+        {
+            // Both settings are assigned before the page is created, because the page receives
+            // this editor in its constructor and may already ask for them there.
             _paramFilter = paramFilter;
+            HideGenericEditor = hideGenericEditor;
             _pages = new IEditorPage[] { new CanTabPageCanBus(this, connector) };
         }
 
@@ -92,7 +108,11 @@
             return _paramFilter;
         }
 
-        public bool HideGenericEditor => false;
+        /// <summary>
+        /// Chosen when the editor is created and fixed from then on; false unless the caller
+        /// asked for the generic editor to be hidden.
+        /// </summary>
+        public bool HideGenericEditor { get; }
 
         public IEditorPage[] Pages => _pages;
 
